The message panel and the loading panel share one dimming background, and hiding either panel fades that background out even while the other panel is still up. The background should stay until neither panel is visible.

ShowMessage and ShowLoading both play backgroundTweenAlpha forward, and HideMessage and HideLoading both play it in reverse without checking anything. The two panels are independent in practice: one part of the program shows the loading panel and another later hides it, while message prompts can pop up on their own, for example on invalid login input or a nickname that is too short. So hiding one panel drops the dim layer out from under the other. The file's own header even states that hiding either one reverses the background for both. That is the weakness.

Take this sequence: ShowLoading(), then ShowMessage("x"), then HideMessage(). Today the final call reverses the background, and the loading panel is left scaled in over an undimmed scene. With the fix, HideMessage only reverses messageTweenScale, because the loading panel is still marked as shown. The background fades out once HideLoading() follows. In the opposite order, ShowMessage, ShowLoading, HideLoading, the background likewise stays until HideMessage.

I track whether each panel is currently shown with two private bools. Each Show sets its flag, and each Hide clears it and reverses the background only when the other flag is false. A single counter might look simpler, but it goes wrong when a Show is repeated or a Hide comes without a matching Show. The loading panel is hidden from a different place than where it is shown, so unbalanced calls are plausible. Per-panel flags make repeated calls idempotent. Reading the panels' tween state instead would depend on the tweening library's internals in the middle of a transition, so explicit state is clearer.

Edge cases: calling a Hide when nothing is shown still reverses the background, just as it does now. Showing a panel always plays the background forward, which is harmless if it is already up. The header comment has to be corrected to describe the new rule. A test should show loading, then show and hide a message, and check that the background tween has not been reversed until HideLoading is called.

@@ -3,8 +3,8 @@
  * either a message panel or a loading panel, plus a full-screen fade used around scene changes.
  * LoadScene logs an analytics event, plays the fade forward, waits for its duration and then loads
  * the scene. After the load, the sceneLoaded handler picks the direction of the music fade and
- * plays the screen fade back. The message and loading pairs share one background tween, so hiding
- * either one reverses the background for both.
+ * plays the screen fade back. The message and loading pairs share one background tween, which is
+ * reversed only once neither the message nor the loading panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +50,22 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    // The background stays up while either panel is shown.
+    private bool messageShown;
+    private bool loadingShown;
+
     public void ShowMessage(string message) {
         messageLabel.text = message;
+        messageShown = true;
         backgroundTweenAlpha.PlayForward ();
         messageTweenScale.PlayForward ();
     }
 
     public void HideMessage() {
-        backgroundTweenAlpha.PlayReverse ();
+        messageShown = false;
+        if (!loadingShown) {
+            backgroundTweenAlpha.PlayReverse ();
+        }
         messageTweenScale.PlayReverse ();
     }
 
@@ -69,12 +77,16 @@
             message = Localization.Get ("loading_please_wait");
         }
         loadingMessageLabel.text = message;
+        loadingShown = true;
         backgroundTweenAlpha.PlayForward ();
         loadingTweenScale.PlayForward ();
     }
 
     public void HideLoading() {
-        backgroundTweenAlpha.PlayReverse ();
+        loadingShown = false;
+        if (!messageShown) {
+            backgroundTweenAlpha.PlayReverse ();
+        }
         loadingTweenScale.PlayReverse ();
     }
 
